The list of flight plan source paths can only be built from nothing or read back for lookup. Once it is saved, there is no way to add a path without starting again at index 0 and overwriting the file, so source ids already handed out point at the wrong path.

Make it possible to pick up a saved list and keep adding, with existing indexes unchanged, and to find a path's index. A saved list with repeated paths must be refused for extending. A failed save must keep the previous list, and a failed read must leave the cache empty. Existing calls keep working.

The whole value of this class is that a path's position is its index. Other data keeps that number: the compiler calls Add with a traffic file's path and keeps the returned id, and a departure's sourcePathId is later passed to Get to find the file again. So the list is worth as much as the stability of its numbering, and that is where the present code falls short.

Today a saved list can be used in one direction only. The parameterless Load reads the file and sets the state to ReadOnly, and Add refuses to work in ReadOnly, saying the state must be Empty or WriteOnly. The alternative is a fresh instance, which begins counting at 0 and knows nothing about the file. Save then opens the backing file with the false argument, so whatever was there is replaced by the new session's paths.

Take a file holding a.bgl and b.bgl, at indexes 0 and 1. Under the present lines, a caller who wants to add c.bgl creates an instance, calls Add, gets 0, and saves. The file now holds c.bgl alone, so a record that stored 0 for a.bgl resolves to c.bgl, and one that stored 1 resolves to nothing. With the new lines the caller calls Reopen first, Add returns 2, and Save writes a.bgl, b.bgl and c.bgl in that order.

I could let Add work after Load instead, but that would blur what ReadOnly means. Load promises a cache for reading, and callers may rely on Add throwing there. A separate entry point, Reopen, leaves Load as it is and lands in WriteOnly, the state in which Add and Save already operate. No new member of DatabaseState is needed, and that matters because the enum probably serves other caches as well.

Reopen follows Load in its preconditions. It demands an Empty instance, and if the backing file does not exist it returns with the state still Empty. That makes it safe on a first run: the next Add finds no map, creates one and returns 0, just as on a new instance. A caller need not ask whether a file exists before choosing how to start.

The important difference from Load is the map from path to index. The field comment says neither Load fills it, which is fine for a cache that never accepts another Add. A reopened cache does accept them, so the map has to be complete before the first one arrives. Otherwise Add would see a null map, create an empty one and let a saved path in a second time. Reopen therefore builds the map from the file in the same order as the list.

That raises the question of a file containing the same line twice. Reading by position tolerates it, so Load has to go on accepting it. For extending, the map cannot hold both entries, and keeping only the first would leave the map smaller than the list, which Add relies on being equal in size. Dropping a line would shift every later index, which is precisely the fault I am trying to remove. I prefer to refuse with an InvalidDataException that gives the line number and the path. A single blank line remains an ordinary entry and keeps its place, while two blank lines count as a repeat.

Reopen assigns the list, the map and the state only after all of that has succeeded, so a refused file leaves the instance Empty. The same idea should apply to Load. At present it appends each line straight to _sourcePaths as it reads, and sets ReadOnly afterwards. If the reader throws half-way, the state is still Empty but the list is partly filled, and a second Load would append the file behind those leftovers and shift every index. Moving the loop into ReadBackingFile, which returns a finished list, cures this for both methods and keeps the trimming in one place.

The trace text for each line carries the method name, so the helper takes the caller's name as an argument. Load's trace messages then read as they do now, and Reopen's can be told apart. Trimming still happens, so a path saved with surrounding spaces comes back without them. After Reopen and Save the trimmed form is what the file holds, but a reader would have obtained that form from the old file anyway.

A caller extending a list also needs to know what is already in it. Add rejects a repeated path, which is right for Add but leaves no way to learn the number the path already has, short of searching the array from GetAllFlightPlanSources. IndexOf answers that: for the two-line file above, IndexOf("b.bgl") gives 1 and IndexOf("c.bgl") gives -1 until c.bgl is added. I want it available in every state, because during extension the cache is WriteOnly and Get is of no use there. It uses the map when there is one and searches the list otherwise, so Load does not pay for a map that it may never need.

The comparison in IndexOf is the exact, case-sensitive one that the map and List both use by default. Windows treats two spellings of a path as one file, so a case-insensitive match is tempting. But Add accepts A.bgl alongside a.bgl today, and a lookup that disagreed with Add about what counts as the same path would be worse than a strict one. Changing both would alter which lists Add accepts, and that is a different request.

Save deserves more care once a list can outlive a single session. Opening the real file with the false argument empties it before the first path is written, so a full disk or a crash at that moment loses the numbering. While every list is rebuilt from scratch that is only a nuisance, but with indexes meant to last it is a real loss. Save now writes to a working file beside the real one and swaps it in once the writer has closed, using File.Replace when a file exists and File.Move when none does. The contents, encoding and name of the final file are unchanged.

I also considered having Save append only the new paths. That would write less, but it depends on the file still being what Reopen read and on its last line being properly ended, and a failure could still leave half a line behind. Writing the full list from memory is simpler and has neither weakness. A failed write can leave the working file on disk; nothing reads it, and the next Save overwrites it, so I accept that.

Tests should pin the numbering first: save two paths, reopen in a new instance, add a third and expect 2, save, then Load and check all three through Get. Beyond that, a repeat of a saved path must still be rejected by Add, Reopen with no file must allow an Add that returns 0, and a file with a doubled line must make Reopen throw while Load still accepts it. IndexOf wants a check both after Load and after Reopen. The compiler does not benefit until it calls Reopen itself, and whether it should do so instead of deleting the list first still has to be checked there.

@@ -4,7 +4,10 @@
  * Add moves it to WriteOnly, which allows more Adds and Save. Either Load moves it to ReadOnly,
  * which allows Get. Save writes one path per line to a text file in the app data folder, and the
  * parameterless Load reads that file back so that each line's position becomes the same index Add
- * returned, while the other Load takes the list from a RemoteAirportCache instead.
+ * returned, while the other Load takes the list from a RemoteAirportCache instead. Reopen reads
+ * the same file but moves an Empty instance to WriteOnly, so that further Adds continue the saved
+ * numbering and Save writes the old and new paths together. IndexOf finds the index of a path in
+ * any state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     public class FlightPlanSourcePathCache : IFlightPlanSourcePathDB, IFlightPlanSourcePathRemoteDB
     {
         /// <summary>
-        /// Starts Empty; only Add and the two Load overloads change it, and no method returns it to
+        /// Starts Empty; only Add, Reopen and the two Load overloads change it, and no method returns it to
         /// Empty.
         /// </summary>
         private DatabaseState _dbState = DatabaseState.Empty;
@@ -33,13 +36,14 @@
         #region IFlightPlanSourcePathDB
 
         /// <summary>
-        /// Maps each added path to its index so duplicates can be rejected; it stays null until the
-        /// first Add and neither Load fills it.
+        /// Maps each path to its index so duplicates can be rejected and indexes looked up; it stays
+        /// null until the first Add or a Reopen that finds a file, and neither Load fills it.
         /// </summary>
         Dictionary<String, int> _addedSourcePaths;
         /// <summary>
         /// Appends a path and returns its index, so adding "a" then "b" returns 0 then 1; it throws
-        /// once the cache has been loaded, or on a repeated path.
+        /// once the cache has been loaded, or on a repeated path. After a Reopen the numbering
+        /// carries on from the saved paths, and repeating one of those throws as well.
         /// </summary>
         public int Add(string sourcePath)
         {
@@ -47,7 +51,8 @@
             if (_dbState == DatabaseState.ReadOnly)
                 throw new InvalidOperationException($"Database state is {_dbState}, must be Empty or WriteOnly to add new members.");
             // The first Add creates the map and switches Empty to WriteOnly; a missing local file
-            // leaves Load in Empty state, so adding after such a Load still works.
+            // leaves Load and Reopen in Empty state, so adding after either still works. A Reopen
+            // that found a file has already built the map, so new paths are checked against it.
             if (_addedSourcePaths == null)
             {
                 _addedSourcePaths = new Dictionary<string, int>();
@@ -92,7 +97,30 @@
         }
         #endregion
 
+        #region Path lookup
+        /// <summary>
+        /// Returns the index of a path, or -1 when it is not in the cache: with "a" and "b" held,
+        /// IndexOf("b") returns 1 and IndexOf("c") returns -1. It is allowed in every state, so a
+        /// caller extending a reopened cache can find the index of a path that Add would reject.
+        /// </summary>
+        public int IndexOf(string sourcePath)
+        {
+            // A loaded cache has no map, so search the list.  Both comparisons are exact and
+            // case-sensitive, which matches the duplicate check in Add.
+            if (_addedSourcePaths == null)
+                return _sourcePaths.IndexOf(sourcePath);
+
+            int index;
+            return _addedSourcePaths.TryGetValue(sourcePath, out index) ? index : -1;
+        }
+        #endregion
+
         #region Persistence
+        /// <summary>
+        /// Added to the backing file path to name the file that Save writes before swapping it in.
+        /// </summary>
+        private const string WorkingFileSuffix = ".tmp";
+
         /// <summary>
         /// Reads and writes use the same file name in the app data folder with no subfolder;
         /// forWrite is passed on to FileHelper unchanged.
@@ -102,6 +130,28 @@
             FileHelper fileHelper = FileHelper.Instance;
             string outputFilePath = fileHelper.GetStbFamilyAppDataFilePath("FlightPlanSourcePathCache.txt", FileHelper.StbFamilyAppDataFolders.NoSubfolders, forWrite);
             return outputFilePath;
+        }
+
+        /// <summary>
+        /// Reads every line of the backing file into a new list, so a failure part-way leaves the
+        /// instance untouched; caller is the method name used in the trace output.
+        /// </summary>
+        private static List<string> ReadBackingFile(string inputFilePath, string caller)
+        {
+            List<string> paths = new List<string>();
+            string line;
+            using (StreamReader sr = new StreamReader(inputFilePath))
+            {
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Trimming drops leading and trailing spaces from saved paths, and blank lines
+                    // become empty entries, which keeps later lines at their indexes.
+                    line = line.Trim();
+                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"FlightPlanSourcePathCache.{caller}(): Adding Index {paths.Count}, Path {line}");
+                    paths.Add(line);
+                }
+            }
+            return paths;
         }
 
         /// <summary>
@@ -141,23 +191,53 @@
             }
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("FlightPlanSourcePathCache.Load(): Loading from {0}.", inputFilePath);
 
-            // Read the cache file and write to the collection.
-            string line;
-            using (StreamReader sr = new StreamReader(inputFilePath))
-            {
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // Trimming drops leading and trailing spaces from saved paths, and blank lines
-                    // become empty entries, which keeps later lines at their indexes.
-                    line = line.Trim();
-                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"FlightPlanSourcePathCache.Load(): Adding Index {_sourcePaths.Count}, Path {line}");
-                    _sourcePaths.Add(line);
-                }
-            }
+            // The collection is replaced only once the whole file has been read.
+            _sourcePaths = ReadBackingFile(inputFilePath, "Load");
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"FlightPlanSourcePathCache.Load(): Changing database state from {_dbState} to ReadOnly.");
             _dbState = DatabaseState.ReadOnly;
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"< FlightPlanSourcePathCache.Load(): Using local cache.");
+        }
+
+        /// <summary>
+        /// Loads from the local cache and leaves it open for more paths: with two paths saved, the
+        /// next Add returns 2 and Save then writes all three. Throws InvalidDataException when the
+        /// file holds the same path twice.
+        /// </summary>
+        public void Reopen()
+        {
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"> FlightPlanSourcePathCache.Reopen(): Using local cache.");
+
+            // Ensure the operation is permissable
+            if (_dbState != DatabaseState.Empty)
+                throw new InvalidOperationException($"Database state is {_dbState}, must be Empty for reopen operations.");
+
+            // As with Load, a missing file is not an error: the state stays Empty and the first Add
+            // starts a new list.
+            string inputFilePath = GetBackingFilePath(false);
+            if (!File.Exists(inputFilePath))
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< FlightPlanSourcePathCache.Reopen(): Nothing to reopen, file {0} does not exist.", inputFilePath);
+                return;
+            }
+
+            // Add needs the list and the map to be the same size, and dropping a repeated line
+            // would shift the indexes after it, so a file with repeats cannot be extended.
+            List<string> savedPaths = ReadBackingFile(inputFilePath, "Reopen");
+            Dictionary<string, int> savedIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < savedPaths.Count; i++)
+            {
+                if (savedIndexes.ContainsKey(savedPaths[i]))
+                    throw new InvalidDataException($"Line {i + 1} of {inputFilePath} repeats Source Path {savedPaths[i]}.  A cache with duplicates cannot be reopened.");
+                savedIndexes.Add(savedPaths[i], i);
+            }
+
+            // Nothing can fail from here on, so the instance is either fully reopened or Empty.
+            _sourcePaths = savedPaths;
+            _addedSourcePaths = savedIndexes;
+            _dbState = DatabaseState.WriteOnly;
+
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"< FlightPlanSourcePathCache.Reopen(): Reopened with {_sourcePaths.Count} paths.");
         }
 
         /// <summary>
@@ -206,15 +286,23 @@
                     // Opem the output file for writing
                     string outputFilePath = GetBackingFilePath(true);
                     if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"FlightPlanSourcePathCache.Save(): Saving to {outputFilePath}.");
-                    // The false argument overwrites any existing file, so it holds exactly the
-                    // paths added in this session, in index order.
-                    using (StreamWriter outputFile = new StreamWriter(outputFilePath, false, Encoding.UTF8))
+                    // Write to a working file first, so a failure part-way leaves the previous
+                    // list intact.  The false argument overwrites any leftover working file, so it
+                    // holds exactly the reopened and added paths, in index order.
+                    string workingFilePath = outputFilePath + WorkingFileSuffix;
+                    using (StreamWriter outputFile = new StreamWriter(workingFilePath, false, Encoding.UTF8))
                     {
                         foreach (string sourcePath in _sourcePaths)
                         {
                             outputFile.WriteLine(sourcePath);
                         }
                     }
+                    // The working file is complete and closed, so swap it in.  File.Replace needs
+                    // an existing target, hence the move on a first save.
+                    if (File.Exists(outputFilePath))
+                        File.Replace(workingFilePath, outputFilePath, null);
+                    else
+                        File.Move(workingFilePath, outputFilePath);
                     if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write($"< FlightPlanSourcePathCache.Save(): Written {_sourcePaths.Count} entries to {outputFilePath}.");
 
                     break;
